When OK is pressed on the second step of the angle offset measurement, there are two cases where nothing visible happens. In the first, the offset cannot be calculated from the reference shot and this shot. In the second, the offset is calculated but the record flow picks no save screen. Either way the user stays on the same screen with no hint of why, and in the second case the measurement is also cleared. Please show a short on-screen notice in both cases, so the user knows whether the offset was taken over and whether a save screen will follow.

Today the OK handler copies the view's shot into TSRawData2 of the shared offset logic and asks the view for the offset raw data. When `CalcOffsetRawData` returns null, the whole inner block is skipped. The comment there says so openly: SelectData, the view's measurement and the current screen stay unchanged. No message is shown. A user who presses OK and sees nothing happen can only guess whether the tap was lost or the calculation failed.

The second silent path is inside the switch on `instance.RecordModule()`. Only `NextPage.Coord` and `NextPage.RawData` start a save fragment. Any other value falls into an empty `default`, and the code then goes on to `instance.ClearMsrData(false)`. In that case GlobalData.SelectData.TSRawData has already been overwritten with the offset result, and the displayed measurement disappears. The screen does not change, so the user cannot tell that the result was kept, even though the measurement display was wiped.

What I want is a short notice in each of those two cases and nothing else. The control flow, what is stored where, and which fragment opens for Coord and RawData all stay as they are. The notice is only feedback. That matters because the null branch deliberately keeps the shot in TSRawData2 and on the view. A notice lets the user look at it before deciding what to do next, without the screen silently reverting.

For the mechanism I use `Toast`. Android.Widget is already imported by this file, so no new import is needed. A toast is also non-blocking, which suits an informational message that should not interrupt the measuring flow. MesBox is the file's existing way of talking to the user, but here it is only used through `ShowUnexpected` for exceptions. Routing an ordinary "could not calculate" outcome through an unexpected-error box would be wrong in tone, and I don't want to depend on other MesBox members I would have to guess at. I put the toast call in one small private helper, ShowNotice, so that both call sites stay a single line.

The helper reads `this.Activity` for the context. That is probably the usual fragment property, since the base class is a measurement fragment that starts other fragments. If the fragment happens to be detached at that moment, Activity can be null, so the helper returns quietly instead of throwing. Throwing there would only end in `ShowUnexpected`, which is worse than showing nothing. The message texts go into two private constants at the top of the class so they are easy to find and change later.

Edge cases: the null branch now gets an `else` attached to `if (rawData != null)`. It fires only when the calculation returns null and the view instance exists. If Instance is not a BasicMeasureAngleOffsetMeasureView, the outer check still skips everything, as before, with no notice. In the default case the notice comes before `break`, so `ClearMsrData(false)` still runs afterwards exactly as today. If ShowNotice itself threw, the existing catch would still report it, but with the Activity check that should not happen in practice. The two comments above the null check and the switch now mention the notice, so they stay true.

An example: reference and offset shots for which `CalcOffsetRawData` returns null. Today the user presses OK and nothing changes. With the change, a long toast says "The offset could not be calculated from the reference shot and this shot.", and SelectData, TSRawData2 and the screen are the same as before. Another example: the offset is calculated, but `RecordModule()` returns a value other than Coord or RawData. Today SelectData is updated, the measurement is cleared, and the screen stays put silently. With the change, the same happens, plus a toast saying the offset was taken over but no save screen is set for the current record mode.

A test should pin down three things. First, the Coord and RawData paths still start the same fragments and show no toast. Second, the null result leaves SelectData untouched and shows the first notice. Third, the default path still clears the measurement and shows the second notice. The caller that opens this fragment passes null as the parcel and is unaffected, since nothing about how the fragment is started changes.

@@ -16,6 +16,10 @@
 {
     public class BasicMeasureAngleOffsetMeasureFragment : BaseMeasureTSFragment
     {
+        // Notices shown when OK does not lead on to a save screen.
+        private const string NoticeOffsetNotCalculated = "The offset could not be calculated from the reference shot and this shot.";
+        private const string NoticeNoSaveScreen = "The offset was taken over, but no save screen is set for the current record mode.";
+
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(ObveDex.Mobile.App.DataCenter dataCenter)
         {
             return new ObveDex.Mobile.App.BasicMeasureAngleOffsetMeasureView(dataCenter, GlobalData.TSControl, GlobalData.TargetSetData);
@@ -59,12 +63,12 @@
 
                     ObveDex.Mobile.App.TSRawData rawData = instance.CalcOffsetRawData(GlobalData.BasicMeasureOffsetLogic);
                     // A null result leaves SelectData, the view's measurement and the current
-                    // screen unchanged.
+                    // screen unchanged, and only shows a notice.
                     if (rawData != null)
                     {
                         GlobalData.SelectData.TSRawData.Copy(rawData);
                         // Only Coord and RawData open another screen. Any other value stays on
-                        // this screen, but the measurement is still cleared below.
+                        // this screen with a notice, but the measurement is still cleared below.
                         switch (instance.RecordModule())
                         {
                             case ObveDex.Mobile.App.SurveyBasicRecordFlow.NextPage.Coord:
@@ -82,10 +86,17 @@
                                 break;
 
                             default:
+                                this.ShowNotice(NoticeNoSaveScreen);
                                 break;
                         }
 
                         instance.ClearMsrData(false);
+                    }
+                    else
+                    {
+                        // The shot stays in TSRawData2 and on the view, so the user can
+                        // check it before going on.
+                        this.ShowNotice(NoticeOffsetNotCalculated);
                     }
                 }
             }
@@ -94,5 +105,17 @@
                 MesBox.ShowUnexpected(exError);
             }
         }
+
+        // Shows a short notice on this screen. Nothing is shown while the fragment is not
+        // attached to an activity.
+        private void ShowNotice(string message)
+        {
+            if (this.Activity == null)
+            {
+                return;
+            }
+
+            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+        }
     }
 }
